The required-sample estimate in MultiSampleChargeFinder stops at the point where the standard error of the average equals the full distance to the nearest neighbouring mean. That is a loose criterion: averages still often land nearer the wrong charge, and nobody can ask for a stricter one. Let whoever creates the finder choose how many standard errors must fit into that distance, so the assigners that take their averaging length from the estimate follow it. Finders created as today must give the same estimates. Reject a value that is not positive and finite. Charge scores must not change.

For each charge, FindRequiredNumberSamples takes the smaller of the two distances to the neighbouring means, divides the charge's standard deviation by it, squares the ratio and keeps the largest value, rounded up. Read as statistics, that solves for the n at which the deviation over the square root of n equals the gap. The estimate therefore promises exactly one standard error between adjacent means, and that figure is buried in the formula with no way to change it.

One standard error is not much. If two neighbouring charges have similar deviations, the point where an average becomes closer to the wrong mean lies halfway across the gap, which is only half a standard error away. Under a normal model roughly 31 percent of averages fall beyond it on that side. With four standard errors in the gap the midpoint is two away, and the share drops to about 2.3 percent. Which of these is right depends on how many ions a user can afford to average, so it should be a choice and not a new fixed number.

I put the choice on the finder's construction. OriginalChargeAssigner, RollingCentralLimitChargeAssigner and DistributedSupportChargeAssigner all set NumberOfAveragedIons from FindRequiredNumberSamples() with no argument. A parameter on the method alone would leave those assigners at one standard error until each was changed as well. A value held by the finder reaches them through the call they already make. A second constructor next to the existing one keeps every present construction valid, and the one-argument form simply passes the default of 1.0 along.

The formula then multiplies the deviation by the separation before dividing by the gap. Since the separation sits inside the square, the cost grows quadratically, which is worth stating in the comment above the method: doubling the separation takes about four times the samples. Scaling the finished integer instead would be wrong, because the rounding up has already happened by then and small ratios would be inflated.

Take a deviation of 30000 and a nearest gap of 10000. The present line gives 3 squared, so 9 samples. At the default separation the new line computes the same 9, and at a separation of 4 it computes 12 squared, so 144. For a deviation of 50000 and a gap of 100000, the present line gives 0.25, which rounds up to 1. A separation of 4 gives 2 squared, so 4, whereas multiplying the rounded 1 by sixteen would have asked for 16. Multiplying by 1.0 is exact in floating point, so the default path cannot drift by a rounding step.

The value needs a check where it enters. Zero would make every finite ratio zero and report that no samples are needed, a negative value would silently act like its positive counterpart because of the square, and NaN would fail the comparison with min1 and also end at 0. Infinity has no usable integer result. I reject all of these with an ArgumentOutOfRangeException in the constructor, writing the test as a negated greater-than so that NaN is caught too. Fractions below one stay allowed, as a looser estimate is still a meaningful request.

An infinite gap still produces a ratio of zero for any accepted separation, so a charge without neighbours keeps contributing nothing. Two equal means, or an extremely large separation, can push the squared ratio past what an int holds. The cast already has that weakness for a gap of zero, and I leave it alone because changing it would alter present results. The scoring overloads do not read the separation, and the header comment should say so, since someone could reasonably expect a stricter setting to sharpen the scores.

Tests should pin down that the one-argument constructor gives 9 for the first example and 1 for the second, that a separation of 4 gives 144 and 4, and that zero, a negative number, NaN and infinity all throw. One more case should compare FindCharge results from two finders with different separations over the same charge data and expect identical scores. A last one could build an assigner from a stricter finder and check that NumberOfAveragedIons follows it.

@@ -3,7 +3,9 @@
  * every charge with a two-sided tail probability of that average. One overload takes raw samples
  * and returns unnormalized scores; the other takes a precomputed average and count and normalizes
  * the scores by their total. FindRequiredNumberSamples estimates how many samples are needed from
- * each charge's spread relative to the distance to its neighbouring means.
+ * each charge's spread relative to the distance to its neighbouring means. How many standard errors
+ * have to fit into that distance can be chosen when the finder is created; the choice affects only
+ * this estimate and never the scores.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,30 @@
 {
     public class MultiSampleChargeFinder
     {
+        // One standard error of the average spans the whole distance to the nearest mean.
+        public const double DefaultSeparation = 1.0;
+
         private IChargeData _chargeData;
+        private readonly double _separation;
 
         public MultiSampleChargeFinder(IChargeData chargeData)
+            : this(chargeData, DefaultSeparation)
         {
+        }
+
+        // The separation is the number of standard errors of the average that must fit between a
+        // charge's mean and its nearest neighbouring mean. Larger values ask for more samples.
+        public MultiSampleChargeFinder(IChargeData chargeData, double separation)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(separation > 0) || double.IsInfinity(separation))
+            {
+                throw new ArgumentOutOfRangeException(nameof(separation), separation,
+                    "The separation must be a positive, finite number of standard errors.");
+            }
+
             _chargeData = chargeData;
+            _separation = separation;
         }
 
         public IChargeFinderResultSet FindCharge(ICollection<double> slopeSamples)
@@ -78,6 +99,9 @@
             return new ChargeFinderResultSet(results);
         }
 
+        // Returns the smallest number of samples at which every charge's mean is at least the
+        // chosen number of standard errors away from its nearest neighbour. The number grows with
+        // the square of the separation, so doubling it takes about four times the samples.
         public int FindRequiredNumberSamples()
         {
             int min1 = 0;
@@ -102,10 +126,11 @@
                 }
 
                 double gap = Math.Min(m1, m2);
-                // The squared ratio of spread to nearest gap is rounded up, and the largest over
-                // all charges is kept: deviation 30000 with a gap of 10000 needs 9 samples, while
-                // deviation 50000 with a gap of 100000 needs 1.
-                double min = Math.Pow(mid / gap, 2);
+                // The squared ratio of separation times spread to nearest gap is rounded up, and
+                // the largest over all charges is kept: deviation 30000 with a gap of 10000 needs
+                // 9 samples at a separation of 1 and 144 at a separation of 4, while deviation
+                // 50000 with a gap of 100000 needs 1 and 4.
+                double min = Math.Pow(_separation * mid / gap, 2);
                 if (min > min1)
                 {
                     min1 = (int) Math.Ceiling(min);
